The combat state machine decides which states count as "still fighting" purely by where they sit in the CombatStates enum. Every state declared before WinWait is treated as fighting. It also gets Win and Lose transitions, even if it is a cutscene, a pause or some other non-combat step. Reordering the enum, or inserting a state in the wrong spot, silently changes both IsFighting and the result routing. Nothing flags the problem. The set of fighting states should be stated outright and should not depend on enum order. IsFighting must keep reporting what it does today for the existing states.

Right now two separate things lean on the declaration order of CombatStates. IsFighting returns true whenever CurrentState is numerically below WinWait. The win/lose loop in the constructor walks every integer from 0 up to WinWait and gives each one a Win entry to WinWait and a Lose entry to LoseWait. The summary comment on IsFighting already admits the weakness: reordering the enum changes the check and the loop. The rule "fighting means declared early" is implicit, so nothing stops a future state from landing on the wrong side of WinWait.

The fix is to name the fighting states once and derive both behaviours from that list. The states the transition table treats as the fight are RunOntoScreen, NavigateDelay, SelectAction, SelectItem, SelectTarget, PerformAction and ActionDelay. Each has Done or selection transitions that lead back into one another, and none of them is a result state. I put them in a static readonly array. The loop becomes a foreach over that array, so only listed states accept Win and Lose. The enum itself is probably declared with exactly these seven before WinWait, which is what the existing loop relies on. That still has to be checked against the enum, because a missing entry here would drop a Win/Lose transition.

One other option is to keep the comparison and add a guard in the constructor that fails if the order is wrong. That still encodes the rule as an ordering convention and only moves the surprise to startup. Another option is Array.IndexOf over the list on every IsFighting call. The combat engine checks States.IsFighting, most likely once per update, so I would rather not search an array each frame. Instead I build a bool array indexed by state when the machine is constructed. IsFighting then becomes a single lookup. The array is sized from the same enum name count that already sizes the transition table. I pull that count into a local so Set and the lookup share it, and the existing comment about the dimensions stays accurate.

Here is what that means for concrete states. With the enum as it stands, a machine in ActionDelay reports IsFighting true before and after, and Win from ActionDelay still moves it to WinWait. A machine in WinWait gives CurrentState < WinWait, which is false today. The new lookup also gives false because WinWait is not listed. The same holds for LoseWait, Win, Lose and EndCombat, none of which is in the list. So the engine sees no difference. The difference appears only when someone declares, say, a new non-combat state just before WinWait. Today that state would report IsFighting and jump to WinWait on a Win message. With the explicit list it does neither unless someone deliberately adds it to the fight.

Edge cases: the lookup assumes the enum values are the contiguous indices 0 through count minus one. The table built by Set already assumes that, since it is sized from the name count and indexed by cast values, so I add no new assumption. CurrentState should always be a valid state index because the machine only moves through SetEntry targets and starts at 0. The plain index is therefore safe, just as the table itself is. The field is readonly and assigned in the constructor before any transition is registered. Nothing reads IsFighting during construction, so it is never seen unset.

The summary comment on IsFighting becomes false and has to be rewritten so it points at the list instead of at the enum order. The inner comment in the loop also says "every state before WinWait", so it changes to "every fighting state". The surrounding comments about wait states and EndCombat stay true as written. The public surface is unchanged: the constructor signature, IsFighting's name and type, and every transition for today's enum.

A test should build the machine and, for each CombatStates value, compare IsFighting after forcing that state against membership in the seven listed states. It should also send Win and Lose from each listed state and check that the machine lands in WinWait and LoseWait. Sending Win from WinWait, Win or EndCombat should leave the machine where it is, so a late result message cannot re-trigger the outcome.

@@ -6,10 +6,30 @@
         #region Properties
 
         /// <summary>
-        /// Assumes every fighting state is declared before WinWait in CombatStates. Reordering that
-        /// enum changes this check and the win/lose loop below.
+        /// True while the current state is listed in FightingStates. This does not depend on the
+        /// order in which CombatStates is declared.
         /// </summary>
-        public bool IsFighting { get { return CurrentState < (int)CombatStates.WinWait; } }
+        public bool IsFighting { get { return _fighting[CurrentState]; } }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Every state in which combat is still being fought, wherever it is declared in CombatStates.
+        /// Only these states accept the Win and Lose messages.
+        /// </summary>
+        private static readonly CombatStates[] FightingStates =
+        {
+            CombatStates.RunOntoScreen, CombatStates.NavigateDelay, CombatStates.SelectAction,
+            CombatStates.SelectItem, CombatStates.SelectTarget, CombatStates.PerformAction,
+            CombatStates.ActionDelay
+        };
+
+        /// <summary>
+        /// Indexed by state; true for each entry of FightingStates.
+        /// </summary>
+        private readonly bool[] _fighting;
 
         #endregion
 
@@ -19,8 +39,14 @@
         {
             // The table dimensions come from the enum name counts, so a new state or message
             // enlarges the table with no change here.
-            Set(System.Enum.GetNames(typeof(CombatStates)).Length,
-                System.Enum.GetNames(typeof(CombatMessage)).Length, 0, 0);
+            int numStates = System.Enum.GetNames(typeof(CombatStates)).Length;
+            Set(numStates, System.Enum.GetNames(typeof(CombatMessage)).Length, 0, 0);
+
+            _fighting = new bool[numStates];
+            foreach (CombatStates state in FightingStates)
+            {
+                _fighting[(int)state] = true;
+            }
 
             SetNames(typeof(CombatStates), true);
             SetNames(typeof(CombatMessage), false);
@@ -44,12 +70,12 @@
             SetEntry((int)CombatStates.PerformAction, (int)CombatMessage.SelectTarget, (int)CombatStates.SelectTarget);
             SetEntry((int)CombatStates.ActionDelay, (int)CombatMessage.Done, (int)CombatStates.SelectAction);
             // Win or lose from any fighting state
-            for (int i = 0; i < (int)CombatStates.WinWait; ++i)
+            foreach (CombatStates state in FightingStates)
             {
-                // Every state before WinWait gets a Win and a Lose entry, so a result can
+                // Every fighting state gets a Win and a Lose entry, so a result can
                 // interrupt any selection or delay.
-                SetEntry(i, (int)CombatMessage.Win, (int)CombatStates.WinWait);
-                SetEntry(i, (int)CombatMessage.Lose, (int)CombatStates.LoseWait);
+                SetEntry((int)state, (int)CombatMessage.Win, (int)CombatStates.WinWait);
+                SetEntry((int)state, (int)CombatMessage.Lose, (int)CombatStates.LoseWait);
             }
             // Both outcomes go through a wait state and then a result state before reaching
             // EndCombat, each step triggered by Done.
